Attaching a GLES shader and reading its type or id costs more per call than such small native queries should, because each goes through argument marshalling. Make these three calls cheaper, with the same results and the wrapper still safe from collection during the call.

attachShader, getShaderType and getShaderID are thin forwards: each passes the HandleRef in self to a native function and returns what comes back. HandleRef is not a blittable type, so the runtime needs a marshalling stub that unwraps the handle and keeps the wrapper object alive until the native function returns. attachShader also returns bool, which is another non-blittable type. For functions that probably do little more than read a field or make one GL call, that stub is a noticeable share of the cost, and a renderer is likely to make these calls often.

If the three imports take an IntPtr and return only integers, their signatures are fully blittable and the JIT can place the native transition directly in the calling method. Remembering the type and id in managed fields would save more, but the native shader might be cleared or replaced behind the same wrapper, and a stale id would be worse than a slow one. I prefer to keep asking the native side every time and make the asking cheap. The public signatures stay as they are, and the imports are private, so callers have nothing to adapt.

What must not get lost is the lifetime guarantee. Once self.Handle has been read, nothing else in the method needs the wrapper, so a collection during the native call could run a finalizer, if the base class has one, and free the shader too early. GC.KeepAlive(this) after each call restores what HandleRef gave, since the constructor next to the imports stores this as the HandleRef's wrapper. The bool result needs care as well: default marshalling reads four bytes and treats any non-zero value as true, so the import has to return int and be compared with zero, not a byte. The comment saying the result is returned as is has to follow.

As an example, when the native attach returns 1, attachShader gives true today and 1 != 0 gives true afterwards; 0 gives false both ways. A vertex shader whose native type is 35633 yields 35633 from getShaderType under both forms. A test should pin both attach outcomes and check that type and id match for a freshly made shader, ideally while another thread forces collections, so that a missing KeepAlive would have a chance to show.

@@ -50,9 +50,14 @@
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLESShader_castShaderPtr(HandleRef self);
 	[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsGLESShader_baseShaderPtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsGLESShader_attachShader(HandleRef self, uint program_id);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLESShader_getShaderType(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLESShader_getShaderID(HandleRef self);
+	/// <summary>
+	/// These three signatures are blittable, so the runtime needs no marshalling stub per call.
+	/// A bare IntPtr does not protect the wrapper: callers must use GC.KeepAlive after the call.
+	/// The int result of attachShader is a four-byte native bool, where non-zero means true.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d.dll")] private static extern int tsGLESShader_attachShader(IntPtr self, uint program_id);
+	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLESShader_getShaderType(IntPtr self);
+	[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsGLESShader_getShaderID(IntPtr self);
 
 	public GLESShader() { self = new HandleRef(this, tsGLESShader_new()); owner = true; }
 	/// <summary>
@@ -71,11 +76,12 @@
 	public Shader toShader() { return new Shader(tsGLESShader_baseShaderPtr(self)); }
 
 	/// <summary>
-	/// program_id is passed through unchanged, and the native bool result is returned as is.
+	/// program_id is passed through unchanged, and any non-zero native result is returned as true.
+	/// KeepAlive holds this wrapper until the native function has returned.
 	/// </summary>
-	public bool attachShader(uint program_id) { return tsGLESShader_attachShader(self, program_id); }
-	public uint getShaderType() { return tsGLESShader_getShaderType(self); }
-	public uint getShaderID() { return tsGLESShader_getShaderID(self); }
+	public bool attachShader(uint program_id) { int ret = tsGLESShader_attachShader(self.Handle, program_id); GC.KeepAlive(this); return ret != 0; }
+	public uint getShaderType() { uint ret = tsGLESShader_getShaderType(self.Handle); GC.KeepAlive(this); return ret; }
+	public uint getShaderID() { uint ret = tsGLESShader_getShaderID(self.Handle); GC.KeepAlive(this); return ret; }
 
 	/// <summary>
 	/// The native Owner comes first and the managed owner field last, so a mismatch shows here.
